A machine whose diagnostics never arrived looks exactly like one that reported zeros. An unset disk capacity, CPU usage or check-in time reads the same as a real zero or DateTime.MinValue, and anyone working out how full a disk or memory is must guard against a zero capacity alone. The diagnostics object should be able to say which of its non-nullable readings were never supplied, and give disk and memory usage as a fraction of capacity, with no answer when the readings cannot support one. Every existing property must keep returning what it returns today.

The class holds one machine's readings, and its own comments admit the gap. The value-typed members cannot be null, so a zero reading and a reading that was never set look the same. The comment over the disk pair then hands the consequence to callers: whoever computes a usage ratio has to guard against a capacity of 0. Both remarks are accurate, and both describe work that belongs where the values live, because only this object sees the assignments happen.

The cause is simply the storage. AvgTestProcessTimeMsec, CpuUsage, DiskCapacity, DiskUsage, LastCheckIn, MemoryCapacity, MemoryUsage, SyntheticLocationId and Version are auto-properties of plain value types, so the default value is the only trace of "nothing arrived". Once a real 0 is stored, it is the same bits as the default, and no reader can recover the difference later, however careful it is.

Take a fresh object on which only DiskUsage is set, to 125. Today DiskCapacity reads 0, CpuUsage reads 0 and LastCheckIn reads DateTime.MinValue. A caller dividing the two longs gets a DivideByZeroException, and one that casts to double first gets infinity. Under the new lines the three properties still read exactly those values, but GetDiskUsageRatio returns null, and GetUnreportedReadings names DiskCapacity, CpuUsage and LastCheckIn among the missing ones while leaving DiskUsage out.

Take a second object with DiskCapacity 500 and DiskUsage 125. Today a caller who divides the longs directly gets 0, because integer division drops the fraction, which is an easy slip to make and hard to notice. The new method converts to double before dividing and returns 0.25. If DiskUsage is then explicitly set to 0, the result is 0 and not null, since an empty disk that was reported as empty is a genuine answer.

The most obvious fix would be to make the public properties nullable. I reject it because it changes the type every reader sees, and the explicit interface members below return those properties as plain long, DateTime and so on, so they would stop compiling without a conversion. Keeping the public types and making only the backing fields nullable gives me the extra state without touching the contract.

Another route is a set of boolean flags next to the auto-properties, or one flags value with a bit per reading. That leaves two facts to keep in step for each reading, and a setter that stores the value but forgets the flag would lie silently. A nullable field holds the value and the fact of assignment together, so one assignment in the setter records both.

Each getter becomes GetValueOrDefault on its field, which yields 0 for the numbers and the default DateTime for LastCheckIn; that default is equal to DateTime.MinValue, so the promise in the header comment survives. Setters still store whatever they are given, with no range check and no change to the DateTime Kind. The byte in Version keeps its 0 to 255 range, because the setter still accepts a byte.

The explicit interface members need no change at all. The comment above them says that every pair has the same shape and that the mutable member passes straight through to the property, so a value written through the mutable view goes through the same setter and counts as reported. I like that there is no second path that could bypass the bookkeeping.

I leave the two interfaces alone. Adding members there would oblige any other implementer to follow, and whether there are any still has to be checked. The price is that code holding only an interface reference cannot ask the new questions directly; it needs the concrete type. That is probably acceptable for an internal class, and the interfaces can grow later once a consumer wants it.

The new answers are methods, not properties, on purpose. A model like this is probably serialized somewhere, and common serializers pick up public getters by default, so a DiskUsageRatio property could slip into a payload that nobody meant to change. Methods stay out of that, and the private fields are equally invisible to the usual defaults.

For the ratio I share one small helper between disk and memory, since the rule is identical. It returns null if either reading is missing or if the capacity is 0 or below. I do not clamp the result: usage of 600 against a capacity of 500 gives 1.2. The class has never enforced that usage stays at or below capacity, and hiding an inconsistent pair behind 1.0 would throw away a useful sign that the source is wrong.

GetUnreportedReadings covers only the nine value-typed readings. The strings already show their absence as null, and listing them would blur the meaning, because a string property can be assigned null on purpose. The names come from nameof, in the order in which the properties are declared, so a rename carries through and the result is predictable. Each call builds a fresh list, so a caller holding an earlier result does not see it change when another reading arrives.

One limit is worth being clear about: the object knows that a setter ran, not why. If the code that fills it copies a default 0 from some upstream record, that 0 counts as reported. Nor is there a way to return a reading to the unreported state, since the public types admit no null; a new object is the way to start again. Several comments also have to move with the code: the header should stop calling everything an auto-property, the disk comment should point at the ratio, and the advice on adding a field must mention the nullable backing field and the list entry, as forgetting the latter would be a quiet mistake.

Tests should first pin the unchanged side: a new instance reads 0 for the numbers and DateTime.MinValue for LastCheckIn, both directly and through the read-only interface. Then a new instance should report all nine names in order, and setting CpuUsage to 0 through the mutable interface should remove just that name. For the ratios I want 125 of 500 giving 0.25, 0 of 500 giving 0, 600 of 500 giving 1.2 within a tolerance, and null for a missing usage, a missing capacity and a capacity explicitly set to 0. Running the same cases for memory guards against the two pairs of fields being crossed.

@@ -1,46 +1,62 @@
 /*
- * Carries one machine's diagnostic readings as public auto-properties and serves them through a
+ * Carries one machine's diagnostic readings as public properties and serves them through a
  * read-only interface and a mutable interface. Each explicit member of both interfaces forwards to
  * the same properties. Because there is one backing store, a caller holding the mutable view
  * changes what every read-only holder sees. No value is checked on assignment: numbers start at
- * zero, strings at null and LastCheckIn at DateTime.MinValue until something sets them.
+ * zero, strings at null and LastCheckIn at DateTime.MinValue until something sets them. The
+ * value-typed readings also remember whether they were ever set, which GetUnreportedReadings and
+ * the usage ratios rely on.
  */
+using System.Collections.Generic;
+
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models;
 
 internal class WebPageTestMachineDiagnostics : Hawk.Interfaces.IWebPageTestMachineDiagnostics, Hawk.Interfaces.IWebPageTestMachineDiagnosticsMutable
 {
+    // Null means the reading was never set; the public properties turn that into the type's default.
+    private long? _avgTestProcessTimeMsec;
+    private float? _cpuUsage;
+    private long? _diskCapacity;
+    private long? _diskUsage;
+    private DateTime? _lastCheckIn;
+    private long? _memoryCapacity;
+    private long? _memoryUsage;
+    private int? _syntheticLocationId;
+    private byte? _version;
+
     /// <summary>
     /// The value-typed members (long, float, int, DateTime, byte) cannot be null, so a zero reading
-    /// and a reading that was never set look the same.
+    /// and a reading that was never set look the same here. GetUnreportedReadings tells them apart.
     /// </summary>
-    public long AvgTestProcessTimeMsec { get; set; }
-    public float CpuUsage { get; set; }
+    public long AvgTestProcessTimeMsec { get => _avgTestProcessTimeMsec.GetValueOrDefault(); set => _avgTestProcessTimeMsec = value; }
+    public float CpuUsage { get => _cpuUsage.GetValueOrDefault(); set => _cpuUsage = value; }
     /// <summary>
-    /// Capacity and usage are separate longs with no check that usage stays at or below capacity,
-    /// so a caller computing a usage ratio must guard against a capacity of 0.
+    /// Capacity and usage are separate longs with no check that usage stays at or below capacity.
+    /// GetDiskUsageRatio combines them and handles a missing or zero capacity.
     /// </summary>
-    public long DiskCapacity { get; set; }
-    public long DiskUsage { get; set; }
+    public long DiskCapacity { get => _diskCapacity.GetValueOrDefault(); set => _diskCapacity = value; }
+    public long DiskUsage { get => _diskUsage.GetValueOrDefault(); set => _diskUsage = value; }
     public string? InstanceId { get; set; }
     /// <summary>
     /// The DateTime is stored as given, with whatever Kind the assigning code used.
     /// </summary>
-    public DateTime LastCheckIn { get; set; }
+    public DateTime LastCheckIn { get => _lastCheckIn.GetValueOrDefault(); set => _lastCheckIn = value; }
     public string? MachineName { get; set; }
-    public long MemoryCapacity { get; set; }
-    public long MemoryUsage { get; set; }
+    public long MemoryCapacity { get => _memoryCapacity.GetValueOrDefault(); set => _memoryCapacity = value; }
+    public long MemoryUsage { get => _memoryUsage.GetValueOrDefault(); set => _memoryUsage = value; }
     public string? OsVersion { get; set; }
-    public int SyntheticLocationId { get; set; }
+    public int SyntheticLocationId { get => _syntheticLocationId.GetValueOrDefault(); set => _syntheticLocationId = value; }
     /// <summary>
     /// Holds 0 to 255; an unchecked cast from a wider value wraps, so (byte)256 is stored as 0.
     /// </summary>
-    public byte Version { get; set; }
+    public byte Version { get => _version.GetValueOrDefault(); set => _version = value; }
     public string? WptVersion { get; set; }
 
     /// <summary>
     /// Every pair below has the same shape: the read-only member returns the property, and the
     /// mutable member's getter and setter pass straight through. Adding a field therefore means
-    /// adding a property and both explicit members.
+    /// adding a property and both explicit members. A value-typed field also needs a nullable
+    /// backing field and an entry in GetUnreportedReadings.
     /// </summary>
     long Interfaces.IWebPageTestMachineDiagnostics.AvgTestProcessTimeMsec => AvgTestProcessTimeMsec;
     long Interfaces.IWebPageTestMachineDiagnosticsMutable.AvgTestProcessTimeMsec
@@ -132,4 +148,44 @@
         get => WptVersion;
         set => WptVersion = value;
     }
+
+    /// <summary>
+    /// Disk usage as a fraction of capacity, or null when either reading was never set or the
+    /// capacity is not positive. The result is not clamped, so inconsistent readings can exceed 1.
+    /// </summary>
+    public double? GetDiskUsageRatio() => CalculateUsageRatio(_diskUsage, _diskCapacity);
+
+    /// <summary>
+    /// Memory usage as a fraction of capacity, under the same rules as GetDiskUsageRatio.
+    /// </summary>
+    public double? GetMemoryUsageRatio() => CalculateUsageRatio(_memoryUsage, _memoryCapacity);
+
+    /// <summary>
+    /// Names the value-typed readings that were never set, in declaration order. The strings are
+    /// left out because null already marks them as missing.
+    /// </summary>
+    public IReadOnlyList<string> GetUnreportedReadings()
+    {
+        var unreported = new List<string>();
+        if (_avgTestProcessTimeMsec is null) unreported.Add(nameof(AvgTestProcessTimeMsec));
+        if (_cpuUsage is null) unreported.Add(nameof(CpuUsage));
+        if (_diskCapacity is null) unreported.Add(nameof(DiskCapacity));
+        if (_diskUsage is null) unreported.Add(nameof(DiskUsage));
+        if (_lastCheckIn is null) unreported.Add(nameof(LastCheckIn));
+        if (_memoryCapacity is null) unreported.Add(nameof(MemoryCapacity));
+        if (_memoryUsage is null) unreported.Add(nameof(MemoryUsage));
+        if (_syntheticLocationId is null) unreported.Add(nameof(SyntheticLocationId));
+        if (_version is null) unreported.Add(nameof(Version));
+        return unreported;
+    }
+
+    private static double? CalculateUsageRatio(long? usage, long? capacity)
+    {
+        if (usage is null || capacity is null || capacity.Value <= 0)
+        {
+            return null;
+        }
+
+        return (double)usage.Value / capacity.Value;
+    }
 }
